When a many-tables relation refuses a row, the error always blames the row's table. That misleads if the row comes from another repo, and says nothing useful if the relation has no related tables left. Each case should state its real cause; the ordinary wrong-table text stays.

ToRef rejects a row for two unrelated reasons, a different repo or a table that isRelated refuses, and joins them in one condition with one message. The text only describes the second reason. With two repos loaded that hold the same tables, a relation Hero.Loot related to Items and given the row Items.Sword from the other repo fails with "row Items.Sword is not from tables [Items]". That sentence contradicts itself and sends the reader to the relation's settings, which are fine. The same text is also weak when relatedMetas returns an empty list: the brackets probably come out empty, so the message never says that the relation itself has nothing to point to.

I split the condition and keep the order of the checks. The repo comparison comes first, as it does now, so isRelated is still not called for a foreign row, and a row that fails both checks is reported for its repo. Hero.Loot with the foreign Items.Sword then says that the row is not from the same repo as the relation. For a refused table I take the related tables once, and an empty list gets its own sentence. I word that one around tables in the database, because a relation may have been set up correctly and lost its tables afterwards.

I considered one longer message that mentions every possible cause, but it would leave the reader to work out which applies, while the code already knows. Changing Names to print a placeholder for an empty list is also possible, but it would still phrase the problem as a fault of the row. The ordinary wrong-table message stays word for word, so a row Enemies.Orc given to a relation to Items still reads "row Enemies.Orc is not from tables [Items]".

The exception type is the same in all three cases, a null row still gives null, and an accepted row still gives the same reference. Only the texts for the two special cases differ, which matters to anyone comparing them literally. The comment over ValueToStored mentions only the table check, so I have it name the repo as well. A test should pin down all three messages, plus a row that fails both checks, which must get the repo message.

@@ -237,14 +237,23 @@
 
         /// <summary>
         /// A null row gives a null reference. A row from another repo, or from a table isRelated
-        /// rejects, throws; relatedMetas is a callback so table names are built only for the error
-        /// message.
+        /// rejects, throws, and the message tells these cases apart; relatedMetas is a callback so
+        /// the tables are collected only for the error message.
         /// </summary>
         internal static BGRowRef ToRef(BGField field, BGEntity entity, Predicate<BGId> isRelated, Func<List<BGMetaEntity>> relatedMetas)
         {
             if (entity == null) return null;
-            if (entity.Repo != field.Repo || !isRelated(entity.MetaId))
-                throw new BGException("Can not set value of relation $: row $ is not from tables [$]", field.FullName, entity.FullName, Names(relatedMetas()));
+            // The row's table may well have a related table's name here, so the tables are not mentioned.
+            if (entity.Repo != field.Repo)
+                throw new BGException("Can not set value of relation $: row $ is not from the same repo as the relation", field.FullName, entity.FullName);
+            if (!isRelated(entity.MetaId))
+            {
+                var metas = relatedMetas();
+                if (metas.Count == 0)
+                    throw new BGException("Can not set value of relation $ to row $: the relation has no related tables in the database", field.FullName, entity.FullName);
+                throw new BGException("Can not set value of relation $: row $ is not from tables [$]", field.FullName, entity.FullName, Names(metas));
+            }
+
             return new BGRowRef(entity.MetaId, entity.Id);
         }
 
@@ -331,8 +340,8 @@
         protected override BGEntity StoredToValue(BGRowRef stored) => stored?.GetEntity(Repo);
 
         /// <summary>
-        /// Every assigned row is checked against the related tables, so a row from another table
-        /// throws here.
+        /// Every assigned row is checked against the field's repo and the related tables, so a row
+        /// from another repo or another table throws here.
         /// </summary>
         protected override BGRowRef ValueToStored(BGEntity value) =>
             BGManyRelationsUtil.ToRef(this, value, IsRelatedMeta, () => RelatedMetas);
